TemplateParameterCollection can add, insert, remove and clear parameters, yet it only presents itself as an IEnumerable. Code that needs the parameter at a position, the position of a parameter, or a collection to hand to something expecting a list has to fall back on LINQ. There, Contains compares freshly created wrappers and so probably misses a parameter that is stored. Make the collection usable as an ordinary, writable IList<TemplateParameterItem>, where looking up a parameter, Contains included, goes by the stored parameter and not the wrapper. Existing calls, including Count() and the void Remove, must keep compiling and working.

The class wraps an entity whose Items property is a list, and it already offers most of what a list offers: Add, Remove, Replace, Clear and an internal Count(). The declaration, however, promises only IEnumerable<TemplateParameterItem>. A consumer can change the order and content of the parameters but cannot ask for the one at index 2 or for the index of one it holds, except by going through LINQ over the enumerator.

LINQ is a poor fit here because of how the enumerator works. Each enumeration selects over Entity.Items and builds a new TemplateParameterItem per entity. Enumerable.Contains then compares the caller's wrapper with wrappers created a moment ago. Unless TemplateParameterItem overrides Equals, which still has to be checked, that comparison is by reference and never succeeds. The item's own helpers, on the other hand, get the entity list and look for the wrapped entity, and that is the identity that counts.

Take a list holding entities A, B and C, and a wrapper the caller made around B. Today Contains with that wrapper resolves to the LINQ method and, with reference equality, gives false although B is stored. With a Contains on the class that asks IndexIn, the answer is position 1 and therefore true. A wrapper around an unrelated entity D should give a negative index and false. I rely on IndexIn returning a negative number for a missing entity; it is probably a plain IndexOf on the list, and I want to confirm that before finishing.

I consider adding just an indexer and an IndexOf and leaving the declaration alone. That covers the direct callers but still shuts the collection out of any method that takes an IList or ICollection, and the public surface is so close to IList that stopping short seems arbitrary. IReadOnlyList would be misleading for something with Add and Clear, and it also needs a newer framework than I can be sure the project targets. IList<T> has been there since generics arrived, so it is the safe choice.

Two members of the interface clash with what exists. The public Remove returns void while ICollection wants a bool, and Count is a method here while the interface wants a property. FitSettingsModel sizes an array with TemplateParameters.Count(), so the method has to stay as it is. Explicit interface implementations solve both: callers holding the concrete type see the same Remove and Count() as before, and callers holding the interface get the standard shapes.

For the bool result of the explicit Remove I compare Count() before and after calling the public Remove. Checking Contains first would also do, but it searches twice and would quietly return false for null, where the public method throws ArgumentNullException. Delegating keeps one removal rule for both views: removing B from A, B, C goes from three to two and gives true, while removing D leaves three and gives false, provided RemoveFrom ignores a missing entity, as a list's Remove does.

The indexer getter wraps Entity.Items[index] in a new TemplateParameterItem, in line with enumeration. Reading index 0 twice therefore gives two wrapper objects around the same entity; a property set through either one reaches the stored entity, just as it does for wrappers obtained from the enumerator. Caching wrappers to make the two reads the same object would introduce a second list to keep in step with Items, which other code can reach through the entity, so I leave that out.

The setter cannot assign into Items directly, because the entity inside the item is reached only through the item's helpers. It removes the entry at the index and then lets the new item insert itself there. With A, B, C and index 1 set to a wrapper around D, the list passes through A, C and ends as A, D, C. Null is rejected before anything is touched, and an index such as 3 fails in RemoveAt before the insertion is attempted, so a bad call leaves the list as it was.

For IndexOf and Contains I answer null with -1 and false instead of throwing. The mutating methods throw on null because there is nothing sensible to store, but a question about null has a true answer: it is not in the list. It also matches what a LINQ Contains returns today when given null, so a caller moving silently to the instance method gets no new exception. That silent move is the one visible change for existing code, and it is the wanted one.

CopyTo carries a trap. Enumerable.ToArray and ToList check for ICollection and call CopyTo on it, so writing CopyTo in terms of this.ToArray() would call itself until the stack overflows. I therefore project Entity.Items into wrappers, materialise that, and let the array's own CopyTo place them. It also gives the usual exceptions for a null target, a negative offset or too little room without any checks of mine. The reason deserves a comment, since the shorter form looks like a harmless simplification.

RemoveAt goes straight to Items.RemoveAt. Building a wrapper and calling RemoveFrom would search by entity and, if the same entity were stored twice, could take out the first occurrence instead of the one at the given index. IsReadOnly is false. The header comment calls the list a sequence and mentions only enumeration as creating wrappers, so it has to speak of the indexer and CopyTo as well.

Tests should pin down that Contains and IndexOf find a parameter through a different wrapper around the same entity, and give false and a negative index for an unknown one or null. They should check that setting an index keeps the neighbours in place and that a null value or an out-of-range index leaves the list untouched. Through an IList variable, Remove should report true and then false for the same item, and Count should agree with Count(). Finally, ToArray and ToList on a collection of three should return three wrappers in stored order, which guards against the recursion.

@@ -1,8 +1,9 @@
 /*
- * Presents a parameter collection entity's Items list as a sequence of TemplateParameterItem. Add,
- * Remove, Insert and Replace pass the list to the item's own helpers, which store or look up the
- * entity the item wraps. Enumeration wraps each stored entity in a new TemplateParameterItem, so
- * lookups match on the wrapped entity, not on the wrapper object. Items must be non-null, and
+ * Presents a parameter collection entity's Items list as an IList of TemplateParameterItem. Add,
+ * Remove, Insert, Replace and IndexOf pass the list to the item's own helpers, which store or look
+ * up the entity the item wraps. Enumeration, the indexer and CopyTo wrap each stored entity in a
+ * new TemplateParameterItem, so lookups match on the wrapped entity, not on the wrapper object.
+ * Items must be non-null, and
  * CreateDefaultEntity supplies an empty list.
  */
 using System;
@@ -12,13 +13,32 @@
 
 namespace Solrato.Platform20.Evaluation.KineticsAffinityBusiness.Parameters
 {
-	public class TemplateParameterCollection : IEnumerable<TemplateParameterItem>
+	public class TemplateParameterCollection : IList<TemplateParameterItem>
 	{
 		private TemplateParameterCollectionEntity Entity { get; set; }
 
 		public TemplateParameterCollection(TemplateParameterCollectionEntity entity)
 		{
 			Entity = entity;
+		}
+
+		/// <summary>
+		/// Reading wraps the stored entity in a new TemplateParameterItem. Writing puts the entity of
+		/// the given item in place of the one stored at the index.
+		/// </summary>
+		public TemplateParameterItem this[int index]
+		{
+			get { return new TemplateParameterItem(Entity.Items[index]); }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				Entity.Items.RemoveAt(index);
+				value.InsertInto(index, Entity.Items);
+			}
 		}
 
 		public static TemplateParameterCollectionEntity CreateDefaultEntity()
@@ -47,6 +67,16 @@
 			}
 
 			templateParameter.RemoveFrom(Entity.Items);
+		}
+
+		/// <summary>
+		/// Removes the item as the public Remove does, and tells whether the list got shorter.
+		/// </summary>
+		bool ICollection<TemplateParameterItem>.Remove(TemplateParameterItem templateParameter)
+		{
+			var countBefore = Count();
+			Remove(templateParameter);
+			return Count() < countBefore;
 		}
 
 		/// <summary>
@@ -81,9 +111,28 @@
 			templateParameter.InsertInto(index, Entity.Items);
 		}
 
+		public void RemoveAt(int index)
+		{
+			Entity.Items.RemoveAt(index);
+		}
+
 		public void Clear()
 		{
 			Entity.Items.Clear();
+		}
+
+		/// <summary>
+		/// Finds the position of the entity the item wraps. The result is negative when the list does
+		/// not hold it, and always for null, since no null item can be stored.
+		/// </summary>
+		public int IndexOf(TemplateParameterItem templateParameter)
+		{
+			return templateParameter == null ? -1 : templateParameter.IndexIn(Entity.Items);
+		}
+
+		public bool Contains(TemplateParameterItem templateParameter)
+		{
+			return IndexOf(templateParameter) >= 0;
 		}
 
 		/// <summary>
@@ -92,6 +141,25 @@
 		internal int Count()
 		{
 			return Entity.Items.Count();
+		}
+
+		int ICollection<TemplateParameterItem>.Count
+		{
+			get { return Count(); }
+		}
+
+		bool ICollection<TemplateParameterItem>.IsReadOnly
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Wraps from the stored entities, not from this collection: ToArray and ToList on an
+		/// ICollection call CopyTo.
+		/// </summary>
+		public void CopyTo(TemplateParameterItem[] array, int arrayIndex)
+		{
+			Entity.Items.Select(e => new TemplateParameterItem(e)).ToArray().CopyTo(array, arrayIndex);
 		}
 
 		/// <summary>
